The names shown to users for button types are buried in a switch. Only Br and Orth are named there, and Tl gets its name only through the default branch. Tl's name is therefore never stated, and a new type would silently take the general name. The names should sit in one explicit table beside the enum, with every type listed. Every value must keep the name it gets today.

GetInfo turns a ButtonTypes value into a name for the user. It uses a switch with two explicit cases, Br returning "Br" and Orth returning "Orth". A default branch returns "Tlačítko". That branch does two jobs. It gives Tl its name, which the comment admits with "every other value, which is Tl". It is also the fallback for any value outside the enum. So Tl's name is implied, never written down. Someone who adds a type would not be reminded to give it a name, and the new type would quietly show up as "Tlačítko". The mapping is data, but it is written as control flow, in a file that calls itself a home for enumerations and lookups.

I want a private static readonly Dictionary from ButtonTypes to string, placed right after the ButtonTypes enum. It gets one entry per member, Tl included. The general name becomes a private const so it is written once. The table uses it for Tl, and GetInfo uses it as the fallback when TryGetValue finds nothing. GetInfo then shrinks to a lookup plus the fallback. Its signature and its results stay the same, so callers that work with ButtonTypes, such as the button description and the Sirius parser, are unaffected. System.Collections.Generic is already imported for SupportedBaudRates, so no new using is needed.

I could have kept the switch and just added an explicit case for Tl. That still leaves the names scattered across case labels, with the default branch repeating the same literal. I could also have put the names on the enum members as attributes, but that would need reflection, which the file does not use anywhere. A small dictionary fits the SupportedBaudRates list that already sits in this class. I keep the table and the const private, so the public surface of Enums does not grow.

Static initialization order matters here. Because GeneralButtonName is a const, it is fine to use it inside the dictionary initializer. Values cast from integers outside the enum must still give the general name, and the TryGetValue fallback keeps that true. The ButtonTypes comment about the flags byte values 0x40, 0x80 and 0xC0 describes the wire format, not the display names, so it stays as it is. The comment inside GetInfo has to go, because there is no switch left for it to describe.

For examples, GetInfo(ButtonTypes.Br) returns "Br" from its case today and "Br" from the table afterwards. GetInfo(ButtonTypes.Tl) returns "Tlačítko" through the default branch today and through its table entry afterwards. GetInfo((ButtonTypes)7) returns "Tlačítko" in both, first by default and then by the fallback. A test should cover all three members and one out-of-range value, and check these exact strings.

@@ -49,6 +49,21 @@
             Br,
             Orth
         }
+
+        /// <summary>
+        /// The general button name, used for Tl and for any value that has no name of its own.
+        /// </summary>
+        private const string GeneralButtonName = "Tlačítko";
+
+        /// <summary>
+        /// The user-facing name of each button type.
+        /// </summary>
+        private static readonly Dictionary<ButtonTypes, string> ButtonTypeNames = new Dictionary<ButtonTypes, string>
+        {
+            { ButtonTypes.Tl, GeneralButtonName },
+            { ButtonTypes.Br, "Br" },
+            { ButtonTypes.Orth, "Orth" }
+        };
 
         public enum WPFMessageBoxButtons
         {
@@ -132,17 +147,8 @@
         /// </summary>
         public static string GetInfo(ButtonTypes buttonType)
         {
-            // Only Br and Orth have their own names; every other value, which is Tl, gets the
-            // general button name.
-            switch (buttonType)
-            {
-                case ButtonTypes.Br:
-                    return "Br";
-                case ButtonTypes.Orth:
-                    return "Orth";
-                default:
-                    return "Tlačítko";
-            }
+            string name;
+            return ButtonTypeNames.TryGetValue(buttonType, out name) ? name : GeneralButtonName;
         }
     }
 }
